The mission popup only opens the requested tab when the start category is spelled exactly "play", "money", "social" or "other". A value such as "Play", "others" or one with stray spaces silently falls back to whichever tab is already on, or to Play. Alarm-driven openings pass category text straight from mission data, so the popup should tolerate these small spelling differences and still open the intended tab.

Today `_SetInfo` waits for the tween to finish and then switches directly on `this.strStartCategory`. The cases are the lowercase literals "play", "money", "social" and "other". Every other string lands in `default`. There, Play is turned on if no tab is on; otherwise the first tab already on is reloaded. The alarm popup assigns `alarminfo.missionData.catagory` straight into `strStartCategory`, and that value probably comes from mission data that nobody normalises. The tab label also reads "Others", so "others" is an easy slip. A capitalised or plural value therefore gives no error. It just opens the wrong tab.

For example, with the Money tab on and `strStartCategory` set to "Play", the present switch reaches `default`, finds `tglMoney.isOn` and reloads the Money list. With " others " and no tab on, it turns on Play. With the new lines, "Play" becomes "play" and ends on the Play tab (via `tglPlay.isOn = true`, whose change event shows the list). " others " becomes "other" and opens the Others tab.

I want to normalise the value once, just before the switch, rather than add more case labels. Extra labels like "Play" and "PLAY" would grow four cases into a dozen and would still miss mixed spellings. Lowercasing the `strStartCategory` field itself on assignment would need a property, and that changes the public field other classes write to. A small private static helper keeps the field as it is. It trims, lowercases with `ToLowerInvariant` so the device locale cannot change the result, and maps "others" to "other". "other" is also the key `ShowOthersList` passes to `SetInfo`, so list loading is untouched. The helper is placed right under the field, and I update the field's doc comment, which would otherwise still claim an exact match.

Null and empty strings keep their present behaviour. The lobby sets `string.Empty`, and the helper returns null for it. A null switch value in C# goes to `default` exactly as "" did, so the lobby's "keep current tab or fall back to Play" path does not change. Strings that still match no key after normalising, for example "weekly", also go to `default` as before. The helper only reads the field and never writes it, so the value a caller assigned is still there afterwards. The tab chosen after normalising still goes through the same isOn or Show logic. The already-on refresh behaviour is unchanged, and so is the routing of `SetMissionItemToComplete` and `SetMissionItemToNextMission`.

A test should open the popup with "Money" and check that `tglMoney` ends on. It should do the same with " others " against `tglOthers`. It should also check that `string.Empty` with the Social tab already on still reloads Social, not Play. Those three cases cover the new matching and the unchanged fallback.

@@ -54,10 +54,28 @@
 	public Toggle tglOthers;
 	
 	/// <summary>
-	/// Matched against "play", "money", "social" and "other"; any other value, null included, keeps
+	/// Matched against "play", "money", "social" and "other" after surrounding spaces are trimmed and
+	/// case is ignored; "others" counts as "other". Any other value, null included, keeps
 	/// the current tab or falls back to Play.
 	/// </summary>
 	public string strStartCategory;
+
+	/// <summary>
+	/// Turns a start category into one of the keys _SetInfo switches on: surrounding spaces are
+	/// dropped, case is ignored and "others" is read as "other". Null and empty come back as null,
+	/// which the switch sends to its default case. The field itself is left untouched.
+	/// </summary>
+	static string NormalizeCategory(string strCategory)
+	{
+		if(string.IsNullOrEmpty(strCategory))
+			return null;
+
+		string strKey = strCategory.Trim().ToLowerInvariant();
+		if(strKey == "others")
+			return "other";
+
+		return strKey;
+	}
 
 	/// <summary>
 	/// Set in Awake so other code can reach the most recently awakened popup.
@@ -84,7 +102,7 @@
 			yield return null;
 		
 		
-		switch(this.strStartCategory)
+		switch(NormalizeCategory(this.strStartCategory))
 		{
 		case "play":
 			// A Toggle raises onValueChanged only when isOn actually changes, so an already-on tab
